The indoor units menu is hard to read once an installation has more than a few units. Units of all systems run together in one unbroken list, so nothing shows where one system ends and the next begins, and identical unit names from two systems look like duplicates. Within a system, "Unit 10" comes before "Unit 2". Units of different systems should be visibly divided, with no stray or doubled dividers when some units are not shown, and numbers inside unit names should sort by value, ignoring letter case unless names otherwise tie. Systems keep their current order, and a single-system menu gets no divider.

The drop-down is built in the Opening handler by one loop over all indoor view models, sorted by `System.Id` and then by `Model.UnitName`. Each pass creates a `ToolStripMenuItem`, wraps it in a `MenuItemPresenter`, adds it to the strip and calls `Update`. The system is therefore known to the sort but lost to the user: the Id decides the position and then leaves no trace on screen.

The second weakness is in the same sort. `ThenBy( i => i.Model.UnitName )` uses the default string comparison, which reads digits as characters. At the first differing character "Unit 10" has a 1 and "Unit 2" has a 2, so ten comes before two. Unit names with running numbers are probably the usual case here, so a system with ten or more units is likely to show this.

Take three units: Id 2 with "Unit 1", Id 1 with "Unit 10", and Id 1 with "Unit 2". The present loop gives "Unit 10", "Unit 2", "Unit 1" with nothing between them. The last one looks like a sorting mistake, although it belongs to another system. What I want is "Unit 2", "Unit 10", a separator, then "Unit 1".

For the division I consider a submenu per system or a heading per system. Both need a text to show, and all these lines use of a system is its Id, which may well be an internal number that means nothing to a user. A submenu also adds one more step to reach every unit. A plain `ToolStripSeparator` needs no wording and no translation, and leaves every unit where a user expects to click it.

I keep `OrderBy` on the Id, give `ThenBy` a comparer, and then apply `GroupBy` on the same Id. `GroupBy` yields groups in the order their keys first appear and keeps the element order inside each, so the systems stay in ascending Id order. Each group goes to `AddSystemSection`, which holds the old loop body. The order of adding the item to the strip and then calling `Update` stays as it is, so the presenter sees the same state as before.

The tempting shortcut is to put a separator before every group but the first. That goes wrong when items are hidden. `MenuItemPresenter` gets a final `true` argument, which probably makes it hide a disabled item, and in that case a system whose units are all disabled would leave a separator at the top, at the bottom, or two in a row. So the decision has to wait until the section's presenters have been updated.

`AddSystemSection` therefore remembers `sectionStart`, the item count before the section, fills the section, and only then looks at what is showing. If some earlier item is available and some item in the new section is available, it inserts a separator at `sectionStart`. With three systems where the middle one is entirely hidden, the middle section gets none and the third gets one, so the user sees exactly one line. If the first system is hidden, the second gets none, because nothing precedes it.

The property to read is `Available`, not `Visible`. In Windows Forms the `Visible` getter of a tool strip item also depends on whether its parent strip is on screen, and this strip is still being built, so it would answer false for every item and no separator would ever appear. `Available` reports the item's own setting. I also prefer it to the presenter's enabled state, because it stays right if a disabled item turns out to remain on display in grey.

For the names I write a small nested `UnitNameComparer`. Padding each number with zeros and comparing the results as strings would be shorter, but it needs a fixed width that some name can exceed. Parsing into an integer has the same trouble with long digit runs such as serial numbers. The comparer instead cuts both names into alternating runs of digits and other text, and compares two digit runs by trimming leading zeros, then by length, then ordinally. That has no upper limit and cannot overflow.

Text runs are compared with the current culture, ignoring case. Case must not decide too early: if "unit " and "Unit " already counted as different, "unit 2" could land before "Unit 1" because of its first letter. Ignoring case lets the numbers speak first. When all runs are equal, the comparer falls back to a full current-culture comparison, so "Unit 1" and "Unit 01", or names differing only in case, still have a defined order that does not depend on how the provider lists them.

A few edges follow from this. A null name goes straight to `string.Compare`, which puts null first, so it cannot fail in the comparer. If one name runs out while the other continues, the shorter one comes first, so "Unit" precedes "Unit 2". One side effect is that "Unit 2" now precedes "Unit (spare)", because the run "Unit " is a prefix of the longer text; I find that acceptable in a list mostly made of numbered units. Only the digits 0 to 9 count as numbers; other scripts' digits are ordinary text.

The separators have no presenter, so clearing the presenter list does not release them. The handler already disposes the previous drop-down at the start of each opening, and a tool strip disposes its items with it, so they go the same way as the menu items. I extend the comment there, since that call now matters for a second reason. The presenter list still holds only unit presenters, so code that asks it about enabled children is not affected by separators.

The public surface does not change. The systems menu presenter keeps a list of these objects, constructs them with its items command and disposes them, and all of that goes on working. Each of its entries probably covers one system, in which case it gains the better name order and no separator. One thing still has to be checked: `EnhancedContextMenuStrip` must not assume that all its items are `ToolStripMenuItem`, since separators now sit among them.

Tests should raise Opening on an owning strip and read the resulting items. The three-unit example pins both the order and the single separator. Further cases are one system with no separator, a command that disables every unit of the first, middle or last of three systems, and the pairs "Unit 1" with "Unit 01" and "unit 2" with "Unit 1". Opening twice with the same provider result should give the same items, which guards against separators piling up.

@@ -3,7 +3,9 @@
  * its owning context menu opens, and wires every child to the same command through a
  * MenuItemPresenter. The constructor only hooks OwnerChanged. That handler moves an Opening
  * subscription onto whichever ContextMenuStrip currently owns the root item. Opening then throws
- * away the previous drop-down and child presenters before rebuilding both.
+ * away the previous drop-down and child presenters before rebuilding both. Children form one
+ * section per system, divided by separators, and are sorted inside a section by unit name with
+ * numbers compared by value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private readonly ICommand _itemsCommand;
 
         private readonly Func<IEnumerable<IIndoorViewModel>> _indoorsProvider;
+
+        private static readonly IComparer<string> NameComparer = new UnitNameComparer();
 
         private readonly List<MenuItemPresenter> _presenters = new List<MenuItemPresenter>();
 
@@ -85,7 +89,7 @@
         private void ContextMenuStripOpening(object sender, CancelEventArgs e)
         {
             // Drops the drop-down built by the previous opening before a fresh strip is assigned
-            // below.
+            // below. Separators have no presenter, so this is also what releases them.
             MenuItem.DropDown.Dispose();
 
             foreach (var presenter in _presenters)
@@ -109,18 +113,14 @@
             {
                 var menuStrip = new EnhancedContextMenuStrip();
 
-                // Children are ordered by system Id, then by unit name: units (Id 2, "B"), (Id 1,
-                // "Z"), (Id 1, "A") come out as A, Z, B. Each lambda captures its own loop
-                // variable, so each presenter is bound to its own view model.
-                foreach (var indoorViewModel in indoorsList.OrderBy( i => i.System.Id ).ThenBy( i => i.Model.UnitName ))
-                {
-                    var menuItem = new ToolStripMenuItem(indoorViewModel.Model.UnitName);
-                    var presenter = new MenuItemPresenter( _itemsCommand, () => indoorViewModel,
-                                                            menuItem, null, true ){Text = indoorViewModel.Model.UnitName};
-                    _presenters.Add( presenter );
-                    menuStrip.Items.Add( menuItem );
-                    presenter.Update();
-                }
+                // Sections are ordered by system Id, units inside a section by name: units (Id 2,
+                // "Unit 1"), (Id 1, "Unit 10"), (Id 1, "Unit 2") come out as Unit 2, Unit 10,
+                // separator, Unit 1. GroupBy keeps the order established by the sort.
+                var systems = indoorsList.OrderBy( i => i.System.Id )
+                                         .ThenBy( i => i.Model.UnitName, NameComparer )
+                                         .GroupBy( i => i.System.Id );
+                foreach (var systemIndoors in systems)
+                    AddSystemSection( menuStrip, systemIndoors );
 
 
                 // Overrides the visibility set from hasItems: a root whose children are all
@@ -129,6 +129,34 @@
 
                 MenuItem.DropDown = menuStrip;
             }
+        }
+
+        /// <summary>
+        /// Appends the units of one system to the drop-down and puts a separator in front of them
+        /// when both they and the sections before them have something to show.
+        /// </summary>
+        private void AddSystemSection(ToolStripDropDown menuStrip, IEnumerable<IIndoorViewModel> systemIndoors)
+        {
+            var sectionStart = menuStrip.Items.Count;
+
+            // Each lambda captures its own loop variable, so each presenter is bound to its own
+            // view model.
+            foreach (var indoorViewModel in systemIndoors)
+            {
+                var menuItem = new ToolStripMenuItem(indoorViewModel.Model.UnitName);
+                var presenter = new MenuItemPresenter( _itemsCommand, () => indoorViewModel,
+                                                        menuItem, null, true ){Text = indoorViewModel.Model.UnitName};
+                _presenters.Add( presenter );
+                menuStrip.Items.Add( menuItem );
+                presenter.Update();
+            }
+
+            // Available is the item's own setting; Visible would be false for every item here,
+            // because the strip is not on screen yet.
+            var items = menuStrip.Items.Cast<ToolStripItem>().ToList();
+            if (items.Take( sectionStart ).Any( item => item.Available )
+                && items.Skip( sectionStart ).Any( item => item.Available ))
+                menuStrip.Items.Insert( sectionStart, new ToolStripSeparator() );
         }
 
         private void Dispose(bool disposing)
@@ -151,5 +179,58 @@
         {
             Dispose( false );
         }
+
+        /// <summary>
+        /// Compares unit names run by run, reading each run of digits as a number of any length.
+        /// </summary>
+        private sealed class UnitNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare( x, y, StringComparison.CurrentCulture );
+
+                int xPosition = 0, yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var xRun = ReadRun( x, ref xPosition );
+                    var yRun = ReadRun( y, ref yPosition );
+                    var result = IsDigit( xRun[0] ) && IsDigit( yRun[0] )
+                                    ? CompareNumbers( xRun, yRun )
+                                    : string.Compare( xRun, yRun, StringComparison.CurrentCultureIgnoreCase );
+                    if (result != 0)
+                        return result;
+                }
+
+                // The name with text left over goes last. Names that still tie, such as "Unit 1"
+                // and "Unit 01", get a fixed order from the plain comparison.
+                var rest = (x.Length - xPosition).CompareTo( y.Length - yPosition );
+                return rest != 0 ? rest : string.Compare( x, y, StringComparison.CurrentCulture );
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit( text[start] );
+                while (position < text.Length && IsDigit( text[position] ) == isNumber)
+                    position++;
+                return text.Substring( start, position - start );
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer number is the larger one.
+                var xDigits = x.TrimStart( '0' );
+                var yDigits = y.TrimStart( '0' );
+                return xDigits.Length != yDigits.Length
+                            ? xDigits.Length.CompareTo( yDigits.Length )
+                            : string.CompareOrdinal( xDigits, yDigits );
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
